A signed-in session can carry a conference configuration without a profile configuration, or the other way round, and today neither service's endpoint is then set up. One malformed conference URL also costs the user a perfectly good profile endpoint. Each service that the session does describe should become available on its own, whatever the state of the other. When a service URL cannot be used, the reported error should also say which endpoint it concerns, since both can now fail in one initialization. Endpoints set by an earlier session should stay usable as they do now.

InitEndpoint treats the conference and profile configurations as one package. It reads ConferenceConfig and returns if that is null, then reads ProfileConfig and returns if that is null, and only after both checks does it write Endpoint.CCP and Endpoint.PROFILE. Nothing about the two URIs depends on the other, so the coupling comes purely from how the guards are arranged. A session that describes one service ends up with neither, and no error event is sent to explain it.

The shared try block couples them a second time. CCP is assigned first and PROFILE second, so an exception while building the CCP URI skips the PROFILE assignment altogether. The reverse case behaves better: a bad profile URL leaves the new CCP value in place. That asymmetry follows only from the order of two statements, and the comment above them has to spell it out because nobody would expect it.

Take a session whose conference RestUrl is a well-formed absolute URL and whose ProfileConfig is null. Under the present lines the second guard returns, CCP is never written, and on a first sign-in GetUri(Endpoint.CCP) gives null. Under the new lines the conference branch stores CCP, the profile branch is skipped, and GetUri(Endpoint.CCP) gives the parsed Uri while GetUri(Endpoint.PROFILE) still gives null. That is the honest answer for a service the session does not offer.

Now take a conference RestUrl of "not a uri" next to a well-formed profile URL. Today the first Uri constructor throws UriFormatException, PROFILE is not touched, and one ErrorEvent goes out whose message ends in "thrown from EndpointManager:InitEndpoint". With the new lines the CCP failure is caught inside its own call, the message ends in "thrown from EndpointManager:InitEndpoint for CCP", and PROFILE is then stored as usual.

The smallest remedy would be to turn the two early returns into conditions around the assignments and keep the single try. That fixes the missing configuration but not the malformed URL, because the first exception would still jump past the second assignment. Two copies of the try with both catch clauses would work, but it doubles the error handling for no benefit. I prefer a private SetServiceUri taking the endpoint and its URL, with the existing catch clauses as its body's error path, and InitEndpoint reduced to deciding which services are present.

Once the two calls are independent, both can fail in a single Init, so two error events can go out where at most one did before. With the present texts two null URLs would produce two identical messages, and even one message would not reveal which service is affected. Appending the endpoint solves that. I keep the existing wording as the start of each message, so anything that looks for that beginning still matches; a listener comparing the whole string would notice the difference, which the request accepts.

Earlier values need care. The indexer assignment happens only after the Uri constructor succeeds, so a null or malformed URL leaves whatever the key held before. A service missing from the configuration is likewise left alone. The consequence is that a second session with only a conference configuration replaces CCP while PROFILE still holds the previous session's URI. The present code can already reach that mixture through a bad profile URL, and the comment in Init promises that earlier entries stay usable, so I keep that promise instead of clearing keys.

Callers need no adjustment. UserManager passes the session to Init and then logs that the manager is initialized, and RestRequestManager asks GetUri for an endpoint; both signatures stay as they are. With a session where both configurations exist and both URLs parse, the same two keys get the same two values in the same order. The visible difference for a request is that GetUri can now return a Uri where it used to return null. How the request side treats a null is still to be checked, but fewer nulls should only help it.

Several comments become false and have to move with the code. The one in Init says any null configuration level below the session returns early, which will hold only for the service configuration itself. The one in GetUri speaks of Init running with a full configuration, whereas a conference configuration with a usable URL is now enough for CCP. The note about CCP being written before PROFILE disappears with the shared block, and the header should say that the two entries are added independently.

Tests should cover a conference-only and a profile-only session, checking that the described endpoint resolves and that no error event is sent for the absent one. Another should pair a malformed conference URL with a good profile URL and expect PROFILE to resolve and one message ending in "for CCP". A case with two null URLs should expect two messages, one naming each endpoint. Since the instance is shared across the process, these tests probably have to allow for entries left by earlier ones.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide map from Endpoint values to base URIs for services. The private constructor
  * seeds the DEFAULT and ID entries from the sign-in URL setting. Init later adds the CCP and
- * PROFILE entries from a signed-in session's service configuration, and GetUri reads whichever
- * entries exist. URI failures are reported as ErrorEvent messages through the event manager
- * instead of being thrown.
+ * PROFILE entries, independently of each other, from a signed-in session's service configuration,
+ * and GetUri reads whichever entries exist. URI failures are reported as ErrorEvent messages
+ * through the event manager instead of being thrown.
  */
 using RenveDex.Managers;
 using RenveDex.Events;
@@ -45,8 +45,9 @@
 
         public void Init(IdentitySession session)
         {
-            // A null session, or any null configuration level below it, returns without an error
-            // event and leaves earlier entries usable.
+            // A null session or a null service configuration returns without an error event and
+            // leaves earlier entries usable. A service that the configuration leaves out is
+            // skipped in the same quiet way, without holding back the other one.
             if (session == null)
             {
                 return;
@@ -61,32 +62,39 @@
             {
                 return;
             }
+            // Each service stands on its own, so a session that describes only one of them, or
+            // has a bad URL for one of them, still gets the other endpoint.
             ConferenceConfig conferenceConfig = serviceConfig.ConferenceConfig;
-            if (conferenceConfig == null)
+            if (conferenceConfig != null)
             {
-                return;
+                SetServiceUri(Endpoint.CCP, conferenceConfig.RestUrl);
             }
             ProfileConfig profileConfig = serviceConfig.ProfileConfig;
-            if (profileConfig == null)
+            if (profileConfig != null)
             {
-                return;
+                SetServiceUri(Endpoint.PROFILE, profileConfig.RestUrl);
             }
+        }
+
+        /// <summary>
+        /// Stores the URI of one service. A null or malformed URL is reported as an ErrorEvent
+        /// that names the endpoint, and the endpoint keeps any earlier value.
+        /// </summary>
+        private void SetServiceUri(Endpoint serviceEndpoint, string url)
+        {
             try
             {
-                // CCP is written before PROFILE. If the profile URL is bad, CCP already holds the
-                // new URI while PROFILE keeps any earlier value.
-                _dictResourceHost[Endpoint.CCP] = new Uri(conferenceConfig.RestUrl);
-                _dictResourceHost[Endpoint.PROFILE] = new Uri(profileConfig.RestUrl);
+                _dictResourceHost[serviceEndpoint] = new Uri(url);
             }
             catch (ArgumentNullException)
             {
                 var eventManager = EventManager.Instance;
-                eventManager.Send(new ErrorEvent { Message = "NullException thrown from EndpointManager:InitEndpoint" });
+                eventManager.Send(new ErrorEvent { Message = "NullException thrown from EndpointManager:InitEndpoint for " + serviceEndpoint });
             }
             catch (UriFormatException e)
             {
                 var eventManager = EventManager.Instance;
-                eventManager.Send(new ErrorEvent { Message = e.Message + " thrown from EndpointManager:InitEndpoint" });
+                eventManager.Send(new ErrorEvent { Message = e.Message + " thrown from EndpointManager:InitEndpoint for " + serviceEndpoint });
             }
         }
 
@@ -100,7 +108,7 @@
         {
             Uri uri;
             // Returns null for an endpoint that was never set, for example CCP before Init has run
-            // with a full configuration.
+            // with a conference configuration whose URL parses.
             return _dictResourceHost.TryGetValue(serviceEndpoint, out uri) ? uri : null;
         }
 
